The cube transition always turns its fifteen segments in lockstep, each at the same angle at every moment, so the change looks like one mechanical flip and the host application has no say in it. It should be able to choose, through a static setting on ImageModule, for the segments to turn one after another instead: left to right, top to bottom, diagonally from the top-left corner, or from the centre outwards. In those modes each segment turns in half the time, and the transition still takes the same total duration. Without a choice, it must look exactly as now.

Each cube gets its own DoubleAnimationUsingKeyFrames, but all of them receive the same content: a single LinearDoubleKeyFrame to -90 at the full duration. Neither x nor y enters into it. The per-cube objects are there, yet nothing uses them to tell one cube from another, so the fifteen segments in the 3 by 5 arrangement are always at the same angle.

What is wanted is a sweep, where the turn travels across the picture. The building blocks for that are already in the loop, since every cube has its own animation and its own position. What is missing is a start time that depends on that position, and a way for the host to say which path the sweep takes.

The most important constraint is FillBehavior.Stop. When a clock ends, the angle falls back to its base value 0, which turns the cube back to the slice of the previous image. That is harmless today because every clock has the same length and the viewport is replaced at that moment. Any sweep in which some cubes finish early has to keep this property, or the early cubes snap back to the old picture while the others are still turning.

This rules out the most obvious approach, which is to give each animation a BeginTime and a shorter key frame. The clocks would then end at different moments, and each finished cube would fall back to 0 before the swap. Switching to a holding fill behaviour would cure the snap but not the spread of Completed events. The control centre subscribes to Callbacktrans to learn that a transition has finished, and those handlers probably lead there, so spreading them over the transition could announce the end too early.

So I keep all clocks equally long and put the delay inside the key frames. A cube that starts late first gets a key frame with value 0 at its start time. Then comes the linear turn to -90. A cube that finishes early gets one more key frame, again at -90, placed at the full duration. That last one does two jobs: it keeps the new slice in front, and it stretches the animation's natural length to the full duration, because without an explicit Duration that length is the latest key time.

The setting itself is a public static property on ImageModule, of a small nested enum type. BeginCubes is static and private, so it has no instance to consult, and adding a parameter to it would mean its caller has to find the value somewhere anyway. A static property also matches the way the host already reaches the class through the static Callbacktrans. The consequence is that both module instances share one order, which seems right for a choice of style.

The default matters, because existing hosts never touch the property. An automatic property of an enum type starts at the zero value, so I make Together the first member. For that value the turn time equals the whole duration, the remaining slack is zero, and the start is zero. Neither of the two optional key frames is added, and what is left is the same single key frame to -90 at the full duration as now.

For the sweeps I give each cube half of the duration for its own turn and spread the starts over the other half. A much smaller share would make each turn abrupt on short transitions, and a much larger one would make the sweep hard to see. Half is also exactly representable, so for the last cube, start plus turn time adds up to the duration itself with no rounding remainder. I keep the share as a named constant and do not expose it, since one choice is enough for the host.

The position becomes a delay between 0 and 1 in a small function of row and column. Left to right uses the column over the last column index, top to bottom the row over the last row index, and diagonal the sum of both over the largest possible sum. Centre outwards adds the row and column distances from the middle and divides by the distance of a corner. In this method width counts rows and height counts columns, as the summary says, so the call passes x as the row and y as the column, and the helper uses plain row and column names to keep that trap in one place.

Take a duration of 2 seconds and left to right. Today the cubes in columns 0, 2 and 4 all stand at -33.75 degrees after 0.75 seconds. With the sweep, column 0 starts at 0 and ends its turn at 1 second, column 2 runs from 0.5 to 1.5, and column 4 from 1 to 2. At 0.75 seconds they stand at -67.5, -22.5 and 0 degrees. Columns 0 and 2 then hold -90 until 2 seconds, and column 4 arrives there exactly as its clock ends.

For centre outwards with the same 2 seconds, the cube at row 1, column 2 has delay 0 and turns during the first second. The corner at row 0, column 0 is one row and two columns away, so its delay is 3 over 3, and it turns during the last second. The cube at row 1, column 0 has a delay of two thirds and turns from about 0.67 to 1.67 seconds. With Together, all three keep the single key frame at 2 seconds.

At the edges, a duration of 0 gives zero for every start and end, so only the single frame at time zero remains in every mode, as today. I read the property once at the top of the method and compute the turn time there, so one transition is built with a single order; changing the setting while a transition runs affects only the next one. The divisors are safe with 3 rows and 5 columns, but a grid cut down to one row or one column would divide by zero in some orders, so whoever changes those numbers has to look at the helper as well.

Several comments have to follow. The one that says there is only one key frame is no longer true in general, and neither is the claim that applying the clock starts each cube turning, since in a sweep it only starts the clock. The summary should state that all clocks last the full duration, because the swap depends on it. One visual point still has to be checked by eye: turned cubes now stand for a while beside unturned ones, so any slight misfit between a turned side and its neighbours will probably be seen longer than in lockstep.

A test should pin down the key frames rather than pixels. For Together there must be exactly one frame, -90 at the duration. For every other order, each animation's last key time must equal the duration, its last value must be -90, and its turning part must take half the duration. At least one cube must start at 0 and at least one must finish turning exactly at the end. The test worth most is that all fifteen clocks have the same natural length in every order, since that is what prevents the snap back.

@@ -2,7 +2,8 @@
  * Builds a cube-flip transition from one image to the next. The grid's area is cut into 3 rows and
  * 5 columns of 3D cube segments. Each segment shows its slice of prevImage on the front face and
  * its slice of currentImage on one side face. Each segment turns -90 degrees about its own centre
- * until that side faces the camera. The animations are keyed in the shared animControllers
+ * until that side faces the camera. CubesTurnOrder decides whether the segments turn together or
+ * one after another. The animations are keyed in the shared animControllers
  * dictionary, and the handler that finds itself the last entry swaps the Viewport3D back out for
  * currentImage.
  */
@@ -21,16 +22,72 @@
 {
     public partial class ImageModule : Control
     {
+        /// <summary>
+        /// The order in which the segments of the cube transition turn.
+        /// </summary>
+        public enum CubeTurnOrder
+        {
+            /// <summary>All cubes turn at the same time, over the whole duration.</summary>
+            Together,
+            /// <summary>The turn sweeps from the left column to the right column.</summary>
+            LeftToRight,
+            /// <summary>The turn sweeps from the top row to the bottom row.</summary>
+            TopToBottom,
+            /// <summary>The turn sweeps from the top-left cube to the bottom-right cube.</summary>
+            Diagonal,
+            /// <summary>The middle cube turns first and the corner cubes turn last.</summary>
+            CentreOutwards
+        }
+
+        /// <summary>
+        /// The order used by the next cube transition. It is shared by all instances and starts as
+        /// Together. A transition that is already running keeps the order it began with.
+        /// </summary>
+        public static CubeTurnOrder CubesTurnOrder { get; set; }
+
+        // The part of the whole duration that one cube needs for its own turn when the cubes turn
+        // one after another. The starts are spread over the rest of the duration.
+        private const double CubeTurnShare = 0.5;
+
+        /// <summary>
+        /// Gives the place of a cube in the sweep, from 0 (turns first) to 1 (turns last). There
+        /// must be at least two rows and two columns.
+        /// </summary>
+        private static double CubeTurnDelay(CubeTurnOrder order, int row, int column, int rows, int columns)
+        {
+            switch (order)
+            {
+                case CubeTurnOrder.LeftToRight:
+                    return (double)column / (columns - 1);
+                case CubeTurnOrder.TopToBottom:
+                    return (double)row / (rows - 1);
+                case CubeTurnOrder.Diagonal:
+                    return (double)(row + column) / (rows + columns - 2);
+                case CubeTurnOrder.CentreOutwards:
+                    // Steps from the middle of the grid, divided by the steps to a corner.
+                    double middleRow = (rows - 1) / 2d;
+                    double middleColumn = (columns - 1) / 2d;
+                    return (Math.Abs(row - middleRow) + Math.Abs(column - middleColumn)) / (middleRow + middleColumn);
+                default:
+                    return 0;
+            }
+        }
         
         /// <summary>
         /// Despite their names, width counts rows (x moves down in Y) and height counts columns (y
         /// moves right in X). Every cube gets its own clock, registered under its animation in
-        /// animControllers, whose Count drives the final swap.
+        /// animControllers, whose Count drives the final swap. CubesTurnOrder only shifts the turns
+        /// inside the clocks. Every clock lasts the full duration, so all cubes finish together.
         /// </summary>
         private static void BeginCubes(Grid grid, Image prevImage, Image currentImage, double duration, Dictionary<Animatable, ClockController> animControllers)
         {            
             int width = 3;
             int height = 5;
+
+            // The order is read once, so that all cubes of this transition follow the same one.
+            CubeTurnOrder turnOrder = CubesTurnOrder;
+            // The seconds one cube needs for its own turn. Together leaves no time for a sweep.
+            double turnTime = turnOrder == CubeTurnOrder.Together ? duration : duration * CubeTurnShare;
             
             // Sizes are normalised so the larger grid side spans 1 unit, centred on the origin.
             // For an 800×600 grid, cubeHalfWidth = 0.5 and cubeHalfHeight = 0.375. A 0×0 grid
@@ -189,11 +246,26 @@
                     // Creates an animation that rotates the specific cube.
                     DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
                     animation = new DoubleAnimationUsingKeyFrames();
-                    // There is only one key frame, so the angle goes from its base value 0 to -90
-                    // over duration seconds. With FillBehavior.Stop the angle drops back to 0 when
-                    // the clock ends, which is why the viewport must be replaced at that point.
+                    // The angle goes from its base value 0 to -90 between turnStart and turnEnd.
+                    // With FillBehavior.Stop the angle drops back to 0 when the clock ends, which
+                    // is why the viewport must be replaced at that point, and why no clock may end
+                    // before the others.
                     animation.FillBehavior = FillBehavior.Stop;
-                    animation.KeyFrames.Add(new LinearDoubleKeyFrame(-90, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
+                    // x is the row and y is the column.
+                    double turnStart = CubeTurnDelay(turnOrder, x, y, width, height) * (duration - turnTime);
+                    double turnEnd = turnStart + turnTime;
+                    if (turnStart > 0)
+                    {
+                        // Keeps prevImage in front until it is this cube's turn.
+                        animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(turnStart))));
+                    }
+                    animation.KeyFrames.Add(new LinearDoubleKeyFrame(-90, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(turnEnd))));
+                    if (turnEnd < duration)
+                    {
+                        // Keeps currentImage in front, and stretches the clock to the full
+                        // duration, because the last key frame sets the animation's length.
+                        animation.KeyFrames.Add(new LinearDoubleKeyFrame(-90, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
+                    }
                     // animation is declared inside the loop, so each handler captures and removes
                     // its own key.
                     animation.Completed += delegate(object sender, EventArgs e)
@@ -232,7 +304,8 @@
             grid.Children.Remove(prevImage);
             grid.Children.Remove(currentImage);
 
-            // ApplyAnimationClock starts each cube turning. The dictionary stores the clock's
+            // ApplyAnimationClock starts each cube's clock. The cube itself may wait for its place
+            // in the turn order before it moves. The dictionary stores the clock's
             // controller under its animation, and Add would throw on a duplicate key. Each
             // animation here is new, so no duplicates arise within one call.
             for (int x = 0; x < width; x++)
